The paper management grid shows the publish state of each paper only on its own row, through the highlighted yes or no button. Anyone who wants to know how many papers are live has to count buttons by eye, and count again after switching one. Show above the grid how many of the listed papers are published and how many are not. The figures must agree with the row styling and be right after a paper is switched. If the grid is paged, the text must say that it covers the current page only, and an empty grid should show nothing.

Today the publish flag has an effect only inside a single row. The row handler compares ispublish with "1" and picks the button classes for that row, and then the result is forgotten. Page_Load has an empty body, so nothing on the page level holds or shows an overall figure. The information needed for a summary passes through the code on every bind; it just isn't kept.

The two branches of that comparison are the natural place to count. Whatever makes a row look published should also make it count as published, and a counter in each branch guarantees that. Anything other than "1" falls into the else branch, so an empty flag is styled as unpublished and will be counted as unpublished too. A second test of the flag somewhere else could drift away from the styling.

I considered asking the database for the totals with a separate query. That costs another round trip, and it would need to repeat whatever selection the grid's own data source applies, which probably lives in the markup. If the two ever differed, the summary would contradict the rows beneath it. Counting the rows as they are bound avoids that. Walking GridView1.Rows afterwards is also poor, because the data item is no longer attached to a row once binding has finished, and I would be reading state back out of CSS classes.

The counters have to start from zero for each bind, not merely for each request. The page object is new on every request, so plain fields begin at zero, but nothing stops the grid from binding twice within one request. The grid raises DataBinding before its rows are created and DataBound after the last one, so I reset in the first and write the text in the second. Without the reset, a second bind of the same five rows would report ten papers.

I attach both handlers in Page_Load, which keeps the feature in this class and leaves the markup alone. The timing works: a grid tied to a data source control normally binds itself around PreRender, and row commands are dispatched after Load as well, so the handlers are in place before either kind of bind. I still want to check that the markup doesn't already use the grid's caption, since this would replace it.

The caption is the right spot for the text because it belongs to the grid and needs no new control. It renders as a table caption, and I align it left so that it reads as a line above the first column. Its value is kept in view state along with the rest of the grid, so a postback that doesn't rebind still shows the figures that match the restored rows. The text contains only fixed words and integers.

Paging is the case most likely to mislead. Only the rows of the current page are bound, so on a grid with several pages the counts are not totals for the whole list. When AllowPaging is on and PageCount is above one, I put "This page: " in front of the text. With a single page the prefix would be noise, so it stays out. PageCount is already settled when DataBound fires, so the test sees the right value.

Take five papers whose flags are "1", "0", "1", "" and "1". Under the present lines, three rows get the published button classes, two get the unpublished ones, and no summary appears anywhere. Under the new lines the rows look the same and the caption reads "Papers: 5, published: 3, unpublished: 2". If the second paper is then published through the publish1 command, the grid rebinds, the counters restart, and the caption becomes "Papers: 5, published: 4, unpublished: 1". If those five rows are one page of several, the same text follows "This page: ".

With no rows the total is zero, and the caption is set to an empty string. That matters on a rebind as well: if the last paper disappears from the list, the earlier figures must not linger in view state. I word the text as label and number pairs so that a list of one paper reads correctly without a special singular form. The command handling itself needs no change, because its rebind already drives the new handlers.

A test should pin down a mixed list, including a row with an empty flag that counts as unpublished. It should also cover a switch in each direction followed by the new figures, two binds in one request giving the same numbers as one, an empty list with no caption, and a paged grid with and without a second page. The header comment should describe the caption too, because it is the summary of what this page does while binding.

@@ -5,6 +5,10 @@
  * it hides the copy and score placeholders instead, and in both cases it highlights the matching
  * yes or no button. RowCommand writes ispublish as 1 or 0 for the id carried in CommandArgument,
  * then rebinds GridView1 so RowDataBound restyles the rows.
+ *
+ * While rows are bound, the page also counts the published and unpublished ones and shows both
+ * figures in the caption of GridView1. They are counted afresh on every bind, so they follow each
+ * switch of the flag. With paging they cover the current page only, and the caption says so.
  */
 using System;
 using System.Web;
@@ -16,8 +20,15 @@
 {
     public partial class Paper_mgr : System.Web.UI.Page
     {
+        // Rows seen by RowDataBound in the current bind, split by the same test that styles them.
+        private int publishedCount = 0;
+        private int unpublishedCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached on every request, postbacks included, because a row command rebinds the grid.
+            GridView1.DataBinding += GridView1_DataBinding;
+            GridView1.DataBound += GridView1_DataBound;
 
         }
 
@@ -45,6 +56,7 @@
 
                 if (ispublish == "1")//yes
                 {
+                    publishedCount++;
 
                     btn_yes.CssClass = "layui-btn layui-btn-xs layui-btn-normal";
                     btn_no.CssClass = "layui-btn  layui-btn-xs layui-btn-primary";
@@ -58,6 +70,8 @@
                 }
                 else
                 {
+                    unpublishedCount++;
+
                     btn_yes.CssClass = "layui-btn layui-btn-xs layui-btn-primary";
                     btn_no.CssClass = "layui-btn  layui-btn-xs layui-btn-danger";
 
@@ -71,6 +85,43 @@
 
 
             }
+        }
+
+        // Raised before the rows of a bind are created, so each bind starts counting from zero.
+        protected void GridView1_DataBinding(object sender, EventArgs e)
+        {
+            publishedCount = 0;
+            unpublishedCount = 0;
+        }
+
+        // Raised after the last row of a bind, when both counts are complete.
+        protected void GridView1_DataBound(object sender, EventArgs e)
+        {
+            GridView1.Caption = BuildPublishSummary();
+            GridView1.CaptionAlign = TableCaptionAlign.Left;
+        }
+
+        private string BuildPublishSummary()
+        {
+            int total = publishedCount + unpublishedCount;
+
+            // An empty grid has nothing to sum up; this also clears figures from an earlier bind.
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = string.Format("Papers: {0}, published: {1}, unpublished: {2}",
+                total, publishedCount, unpublishedCount);
+
+            // Only the rows of the current page are bound, so the text must not pass for the
+            // totals of the whole list.
+            if (GridView1.AllowPaging && GridView1.PageCount > 1)
+            {
+                summary = "This page: " + summary;
+            }
+
+            return summary;
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
